Apply modes can be turned from letters into flags through the letter table, but nothing goes the other way. Anyone holding a combined value such as 0x11 has to work out by hand that it means 'N' and 'S', which is slow and easy to get wrong when checking skill configuration. Please make it possible to get the letters for a combined flag value. The order should be fixed, no flags should give an empty string, and a bit that no letter stands for should be an error, not silently dropped. Existing letter lookups must keep working as they do.

ApplyConfig holds applyFlagValue, a dictionary from one letter to one flag, filled in the static constructor. That serves one direction only. The skill code passes its apply field together with this table to GameUtil.ConvertFieldToFlags and gets back a combined integer. Once the letters have become an integer, the class offers nothing that turns them back, so a value seen in a debugger or a tool has to be decoded by eye.

The table's own comment gives the example I want to invert: 'N' and 'S' together give 0x01 | 0x10 = 0x11. Today someone holding 0x11 could only scan every entry of applyFlagValue, test each one with AND and collect the keys. Each place that needed this would write its own loop, and each would have to decide separately what order to use and what to do with leftover bits. Those decisions belong next to the table.

I keep applyFlagValue exactly as it is: public, the same type, the same entries. Callers hand the dictionary itself to a converter, so replacing it with some two-way structure would break them for no gain. Beside it I put a private dictionary, applyFlagLetter, from flag to letter. It is private because the new method, GetApplyLetters, is the only thing that needs it, and a second public mutable table would invite the two to drift apart.

The reverse table is filled from the first one by a loop at the end of the static constructor, instead of by a second list of Add calls. A new letter therefore still needs only one line, and the reverse direction picks it up. It also has a useful side effect: Add throws on a repeated key, so two letters given the same flag now fail during type initialisation, just as a repeated letter already does. The constructor's comment speaks only of letters being unique, so it has to mention flags as well. The current table is unaffected, because the file's header states that each flag is a distinct power of two.

For the conversion I considered looping over applyFlagValue and appending every key whose flag is set. That is shorter, but the enumeration order of a Dictionary is not something to rely on, and bits without a letter would simply vanish from the result. Walking the 32 bit positions from low to high solves both: the order follows the numeric value of the flags, and every set bit has to be accounted for.

With 0x11, the loop finds bit 0 set, looks up 0x01 and appends 'N', then finds bit 4 set, looks up 0x10 and appends 'S', giving "NS". The order in which the letters were originally written is not kept, since an integer cannot carry it: "SN" and "NS" both mean 0x11 and both come back as "NS". With 0 no bit is set, so the result is an empty string, which is the honest answer for no flags.

The other example is 0x08, which has no letter. A plain scan of the letter table would find no match and report nothing, which looks the same as 0. GetApplyLetters throws ArgumentException and names the offending flag in hexadecimal. This mirrors the forward direction, where the table's comment says an indexer lookup for an unknown letter throws. A mixed value such as 0x09 throws too, because returning "N" alone would hide half of it. Negative values need no special case: bit 31 is examined like any other, and having no letter it leads to the same exception.

The new code needs System for ArgumentException and System.Text for StringBuilder, so both usings come in. The header comment describes what the file provides and should now include the way back to letters. One thing still has to be checked: whether ConvertFieldToFlags reads letters written directly next to each other and accepts an empty string. It probably does the former, but I make no promise in the comment that the returned text can be fed straight into it.

A test should pin down that 0x11 gives "NS", that 0 gives an empty string, and that 0x08 and 0x09 both throw ArgumentException. The most valuable case loops over applyFlagValue and asserts that each flag converts back to exactly its own letter, and that all flags combined give a string with as many letters as the table has entries. That keeps the two directions in step when someone extends the table later.

@@ -1,9 +1,12 @@
 /*
  * Defines the bit flags that say when and on whom an effect applies, a table from letters to those
- * flags, and the numeric ids and configuration names of server types. Each flag is a distinct
- * power of two, so flags can be combined with bitwise OR and tested with AND without overlapping.
+ * flags, a conversion from flags back to letters, and the numeric ids and configuration names of
+ * server types. Each flag is a distinct power of two, so flags can be combined with bitwise OR and
+ * tested with AND without overlapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Logic.LPC;
 
 namespace Logic
@@ -39,12 +42,19 @@
         public static Dictionary<char, int> applyFlagValue;
 
         /// <summary>
+        /// The reverse of applyFlagValue: maps one flag to its letter. Used by GetApplyLetters.
+        /// </summary>
+        private static Dictionary<int, char> applyFlagLetter;
+
+        /// <summary>
         /// Runs once, before ApplyConfig is first used. Add throws on a repeated key, so each
-        /// letter can appear only once.
+        /// letter can appear only once. The reverse table is filled from the first one, so each
+        /// flag can have only one letter as well.
         /// </summary>
         static ApplyConfig()
         {
             applyFlagValue = new Dictionary<char, int>();
+            applyFlagLetter = new Dictionary<int, char>();
             applyFlagValue.Add('N', APPLY_IN_NORMAL);
             applyFlagValue.Add('C', APPLY_IN_COMBAT);
             applyFlagValue.Add('S', APPLY_ON_SELF);
@@ -58,6 +68,35 @@
             applyFlagValue.Add('G', APPLY_ON_GENERAL);
             applyFlagValue.Add('R', APPLY_ON_RANGE);
             applyFlagValue.Add('D', APPLY_ON_DEAD);
+
+            foreach (KeyValuePair<char, int> pair in applyFlagValue)
+                applyFlagLetter.Add(pair.Value, pair.Key);
+        }
+
+        /// <summary>
+        /// Turns combined flags back into their letters, lowest flag first. For example, 0x11 gives
+        /// "NS" and 0 gives an empty string. A set bit that no letter stands for, such as 0x08,
+        /// throws ArgumentException.
+        /// </summary>
+        public static string GetApplyLetters(int flags)
+        {
+            StringBuilder letters = new StringBuilder();
+
+            // 从低位到高位逐位检查
+            for (int i = 0; i < 32; i++)
+            {
+                int flag = 1 << i;
+                if ((flags & flag) == 0)
+                    continue;
+
+                char letter;
+                if (!applyFlagLetter.TryGetValue(flag, out letter))
+                    throw new ArgumentException(string.Format("No apply letter for flag 0x{0:X}", flag), "flags");
+
+                letters.Append(letter);
+            }
+
+            return letters.ToString();
         }
     }
 
